Saving a new superannuation record for an employee who already has one for that financial year is always refused with "Record already exist". Anyone re-entering corrected figures in bulk must first find each old record. Callers should be able to ask, per manager, for such a save to replace the existing record. It should be logged as an edit, and the passed object should carry the existing transaction number afterwards. If the save fails, the object must still count as new. If the existing record cannot be loaded, say so and save nothing. Without the request, everything behaves as today.

The uniqueness rule sits near the end of the validation chain. When `TransNo` is 0 and `IsRecordExistInFinancialYear` finds something for the employee and `FromYear`, validation fails with a message that a record already exists. That is the right default for someone typing in a single record, because it stops an accidental second entry. It is a dead end for a caller that knows it is sending replacement figures, since the refusal says nothing about which transaction holds the year.

Such a caller can work around it today by fetching the old record, copying its `TransNo` across and saving again. Each caller then has to repeat that step and get it right. This class already holds the data object that answers both questions, whether a record exists and which one it is, so the step belongs here. What is missing is a way for the caller to say that replacement is intended.

I want a public flag on the manager, `OverwriteExisting`, off by default, next to `IsImport` and in the same style. Reusing `IsImport` is tempting, as bulk loading is the obvious use. However, import code elsewhere probably sets it already, and those callers would silently start overwriting records that are refused today. A separate flag keeps the choice explicit. An extra parameter on `Save` would also work, but it would have to be threaded through the shorter form as well, whereas the flag applies to both forms at once.

The lookup should come after validation, not before it. If I matched first, I would be querying with an employee code or year that nobody has checked yet, and a bad value could end up as a database failure instead of a field message. So the uniqueness rule steps aside only when the flag is set, and `Save` does the matching once `ValidateData` has returned true. Validation itself keeps leaving the caller's object alone.

The matching goes into a small helper, `MatchExistingRecord`. If the record already has a `TransNo`, or nothing exists for that employee and year, it returns true and changes nothing, so the save goes on as an ordinary edit or insert. Otherwise it loads the existing record through the data layer's `GetItem` and copies its `TransNo` onto the incoming object. The existing comment in `Save` says a `TransNo` of zero marks a new record and is captured before the save so the log can choose ADD over EDIT. Because matching happens before that capture, a replacement is logged as an edit with no further work.

Take employee code 12 with `FromYear` "2023", an existing record whose `TransNo` is 41, and an incoming object with `TransNo` 0 and `emp_name` "Test". Under the present condition the save stops with "Record already exist for employee Test in selected year". With the flag set, the condition is false, the helper puts 41 on the object, and the save runs against transaction 41. With the flag left off, `!OverwriteExisting` is true and the condition gives the same answer as before. If code 12 has nothing for "2023", the flag makes no difference and `TransNo` stays 0 going into the save.

There is one awkward case: the existence check says yes, but `GetItem` returns null or a record with `TransNo` 0. Carrying on would insert a second record for the year, which is exactly what the rule prevents. The helper therefore sets `ErrorMsg` to its own message and returns false, and the database save is never reached. I prefer this to reusing the duplicate text, because the caller has already asked for replacement and needs to know that the lookup is what failed.

Failure after a match needs care too. If the save returns zero or throws, the caller's object would still be holding 41. Saved again later with the flag off, it would pass as an edit and skip the duplicate rule altogether. I track the match in a local declared outside the `try` and put `TransNo` back to 0 in a `finally` when `retVal` is not above zero. `retVal` is reset to 0 at the start of each call, so a throw from the save leaves it at 0 and the restore happens. If the save succeeded and something later throws, 41 stays, which is correct because the record really was written.

Existing callers are unaffected while the flag is false. The Form 24Q return code only builds the manager from the user identity and calls `GetList`, so it never goes near this path. I am assuming the data layer's save treats a non-zero `TransNo` as an update of that row, which the add-or-edit convention strongly suggests but which still has to be checked there.

Tests should pin down the refusal with the flag off, the replacement with it on, including one row for the year and an edit entry in the log, and a plain insert when the year is free. They should also cover `TransNo` returning to 0 after both a zero result and an exception, and the case where the existing record cannot be loaded. An object that arrives with its own `TransNo` should keep it whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Business layer for per-employee superannuation records tied to an April–March financial year.
  * Every read, save and delete goes through a SuperAnnuationDB built in the constructor. Save first
  * runs ValidateData, which checks fields in a fixed order and leaves its message in the shared
- * ErrorMsg field. After a successful save or delete, a user-log entry is written through AddLog.
+ * ErrorMsg field. With OverwriteExisting set, a new record replaces the one already held for the
+ * same employee and year instead of being refused.
+ * After a successful save or delete, a user-log entry is written through AddLog.
  * Page-field captions for the "SuperAnnuation" page label both the error and log texts, and are
  * loaded from PageFieldManager whenever the caller passes no list.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         DraroTro.BLL.EmployeeManager objEmployeeManager = null;
         public bool IsImport = false;
+        /// <summary>
+        /// When set, saving a new record for an employee and year that already have one updates
+        /// that record. When not set, which is the default, such a save is refused.
+        /// </summary>
+        public bool OverwriteExisting = false;
 
         // Working variable
         private string ErrorMsg = "";
@@ -99,10 +106,12 @@
 
         /// <summary>
         /// Validates, saves, then logs the action; returns "" when the DB save reports a positive
-        /// count.
+        /// count. With OverwriteExisting set, a new record may take the TransNo of the existing
+        /// one; it keeps that number only when the save succeeds.
         /// </summary>
         public string Save(SuperAnnuation objSuperAnnuation, List<PageField> lstPageField)
         {
+            bool isMatched = false;
             try
             {
                 int oldTransNo = 0;
@@ -110,7 +119,10 @@
                 // call's result being read as success.
                 retVal = 0;
 
-                if (ValidateData(objSuperAnnuation, lstPageField))
+                // Matching runs only after validation, so the lookup never sees an unchecked
+                // employee code or year.
+                if (ValidateData(objSuperAnnuation, lstPageField)
+                    && (!OverwriteExisting || MatchExistingRecord(objSuperAnnuation, ref isMatched)))
                 {
                     // A TransNo of zero marks a new record; it is captured before the DB save so
                     // the log can choose ADD over EDIT.
@@ -144,6 +156,13 @@
                 ExceptionHandler.ExceptionLog("Cannot save Super Annuation master.", e, pType, ExceptionHandler.ExceptionType.FATAL);
                 return SylaTec.Properties.Resources.SaveError;
             }
+            finally
+            {
+                // Nothing was written, so the caller's record goes back to being a new one;
+                // otherwise a later save would pass as an edit.
+                if (isMatched && retVal <= 0)
+                    objSuperAnnuation.TransNo = 0;
+            }
         }
 
         /// <summary>
@@ -226,6 +245,29 @@
         #endregion
 
         #region "Local Functions..."
+
+        /// <summary>
+        /// Gives a new record the TransNo of the one already held for the same employee and year,
+        /// and sets isMatched when it does. Returns false, with ErrorMsg set, only when a record
+        /// exists but cannot be loaded.
+        /// </summary>
+        private bool MatchExistingRecord(SuperAnnuation objSuperAnnuation, ref bool isMatched)
+        {
+            if (objSuperAnnuation.TransNo != 0 || !objSuperAnnuationDB.IsRecordExistInFinancialYear(objSuperAnnuation.emp_code, objSuperAnnuation.FromYear))
+                return true;
+
+            SuperAnnuation objExisting = objSuperAnnuationDB.GetItem(objSuperAnnuation.emp_code, objSuperAnnuation.FromYear);
+            if (objExisting == null || objExisting.TransNo == 0)
+            {
+                // Saving now would add a second record for the year.
+                ErrorMsg = "Existing record for employee " + objSuperAnnuation.emp_name + " in selected year can not be loaded";
+                return false;
+            }
+
+            objSuperAnnuation.TransNo = objExisting.TransNo;
+            isMatched = true;
+            return true;
+        }
 
         /// <summary>
         /// Runs the checks as one else-if chain, so only the first failing rule sets ErrorMsg,
@@ -336,8 +378,9 @@
                     ret = false;
                     ErrorMsg = "Payment Date cannot be greater than Resign Date";
                 }
-                // Check for financial year uniqueness only when the record is new
-                else if (objSuperAnnuation.TransNo == 0 && objSuperAnnuationDB.IsRecordExistInFinancialYear(objSuperAnnuation.emp_code, objSuperAnnuation.FromYear))
+                // Check for financial year uniqueness only when the record is new and is not
+                // allowed to replace the existing one
+                else if (objSuperAnnuation.TransNo == 0 && !OverwriteExisting && objSuperAnnuationDB.IsRecordExistInFinancialYear(objSuperAnnuation.emp_code, objSuperAnnuation.FromYear))
                 {
                     ret = false;
                     ErrorMsg = "Record already exist for employee " + objSuperAnnuation.emp_name + " in selected year";
